Filtering by the current hour finds practically nothing: the range for that code starts and ends at the current time. Other ranges take start and end from separate clock readings, so around midnight or New Year the two can disagree, and year and month starts lose the UTC or local mark their end carries. Each range should be worked out from a single moment, with both ends of the same kind. The hour should begin at the top of the hour, also when only the start date is requested. Callers should also be able to get a range or start date for any moment they supply.

The clearest fault is the Hour code. The range method asks GetDateByDateEnum for the Hour start, but that method has no branch for it and lands in the default, which returns the current time untouched. The range method then reads the clock again for the end. The two values lie a moment apart, so a filter on the current hour matches next to nothing, even though the code is accepted as if it meant something.

With isUtc true at 10:30 on 15 May, the present lines give roughly (10:30, 10:30) for Hour. Once the hour has its own branch, the same call gives (10:00, 10:30). I take the calendar reading of Hour rather than a rolling sixty minutes because the enum already separates the two ideas: Year, Month and Day start at a calendar boundary, while the codes with Past in their name subtract a span. Hour has no such prefix, so it belongs with the first group.

The second fault is less visible. The current month start reads UtcNow, or Now, twice within one expression, once for the year and once for the month. Suppose the first read falls just before midnight on 31 December 2024 and the second just after. The year is 2024 and the month is 1, so the start becomes 1 January 2024, while the end, read later still, is the first instant of 2025. A request for one month then covers a whole year.

The same split exists more mildly for Day. If the start is computed just before midnight and the end just after, the range covers all of the previous day and a sliver of the new one. These windows are tiny, but the cause is structural: nothing in the calculation fixes what now means. Taking one reading at the entrance and deriving both ends from it closes all of these cases together. In the December example the result is then either December 2024 up to its last instant or January 2025 from its first, and both are right.

The third point is the Kind of the result. The year and month starts come from a three-argument DateTime constructor, so they are Unspecified, while the end comes straight from UtcNow or Now and is Utc or Local. A plain comparison ignores Kind, but ToUniversalTime treats an Unspecified value as local time, so on a server that is not on UTC the start would move and the end would not. The Day branch already avoids this, because Date preserves the Kind of its source. I want the year and month starts to follow the same rule.

One way out is to keep the two methods as they are, store the clock in a local variable in each, and add an Hour branch. That does not quite work, because the range method obtains its calendar starts from the other method, which would take its own reading. The moment has to travel between them as an argument. Once it does, the calculation depends only on its inputs, and it makes sense to let callers supply that moment too, for example to rebuild the range a filter would have shown at an earlier time.

So I put the calculation in two public methods, GetDateRangeForMoment and GetDateForMoment, each taking the integer code and a DateTime. The existing methods keep their signatures, including the optional isUtc, and become single calls that read UtcNow or Now once and pass it on. I prefer separate names to overloads of the old ones, because a second parameter that is a bool in one version and a DateTime in another reads poorly at the call site, and distinct names leave existing calls resolving exactly as they do today.

There is no isUtc on the new methods. The moment already carries its Kind, and a flag beside it could contradict it. The year and month starts pass moment.Kind to the constructor, and the day start stays on Date. For the hour I use moment.Date.AddHours(moment.Hour), which keeps the Kind in the same way and drops minutes, seconds and fractions. An Unspecified moment simply gives an Unspecified range, which is the honest answer when the caller has not said which clock it used.

The rolling codes need only a change of source. NotDefined and PastDay still subtract one day, PastWeek seven days and PastMonth one month, now from the moment instead of a fresh reading. As a result PastWeek spans exactly seven days, where today the end is read slightly later than the value the start is subtracted from. AddMonths still clamps, so a moment on 31 March still starts on the last day of February. A code that matches no named member still gets the start of the day.

The default branch for a single start date also keeps its meaning. Every code other than Year, Month, Day and Hour returns the moment without truncation, so asking the old method for the date of PastWeek still yields the current time. That may look odd beside the range method, but giving those codes a shifted start would alter results nobody has asked to alter. The only code whose single date takes a different value is Hour, and any caller that wants the bare current time for it has to be checked; it probably only matters where a filter is built.

The other difference a caller can notice is the Kind on year and month starts. With isUtc true they become Utc, and with isUtc false they become Local. The clock values are the same, but anything that serialises such a date may now write a zone marker or offset that was absent before. The day start and the range end already behave like that, so code consuming these ranges probably copes, but it is worth a look wherever dates are turned into text.

Some limits remain and I accept them. Just after the top of an hour the Hour range is very short, just as Day is just after midnight; that is what a calendar period means. When clocks go back, a local wall-clock hour occurs twice and its start is expressed in wall-clock terms, as the other local starts are. Several comments also have to follow the behaviour: the file header, the note on unnamed codes, the one explaining the missing Hour case, the remark about Unspecified, and the one saying the end is read again.

Tests become straightforward because the moment can be fixed. For a Utc moment of 15 May 10:30 I would pin Year to 1 January, Month to 1 May, Day to midnight, Hour to 10:00 and PastWeek to 8 May 10:30, with the end equal to the moment and both ends Utc in every case. A moment at 23:59:59 on 31 December should give 1 December for Month, and 31 March should pin the PastMonth clamp. For the clock-based methods it is enough to check that the end lies between two readings taken around the call and that isUtc selects the Kind.

@@ -1,9 +1,10 @@
 /*
  * Turns an integer DateEnum code into a start date or a date range for filtering.
- * GetDateRangeBySelectedIntervalEnum picks a start point and pairs it with the current time as the
- * end. For calendar codes it asks GetDateByDateEnum for the start of the current year, month or
- * day, and for the Past codes it subtracts a fixed span from now. In both methods the isUtc flag
- * chooses between UtcNow and Now.
+ * GetDateRangeForMoment picks a start point and pairs it with the given moment as the end. For
+ * calendar codes it asks GetDateForMoment for the start of the year, month, day or hour that
+ * holds the moment, and for the Past codes it subtracts a fixed span from the moment.
+ * GetDateRangeBySelectedIntervalEnum and GetDateByDateEnum do the same for the current time, which
+ * they read once; their isUtc flag chooses between UtcNow and Now.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,55 +24,64 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Tuple<DateTime, DateTime> GetDateRangeBySelectedIntervalEnum(int selectedIntervalEnumValue, bool isUtc = false)
         {
+            return GetDateRangeForMoment(selectedIntervalEnumValue, isUtc ? DateTime.UtcNow : DateTime.Now);
+        }
+
+		/// <summary>
+		/// Вернуть диапазон времени по его типу (DateEnum), заканчивающийся в указанный момент
+		/// </summary>
+		/// <param name="selectedIntervalEnumValue">Выбранный диапазон времени</param>
+		/// <param name="moment">Момент, относительно которого строится диапазон</param>
+        public static Tuple<DateTime, DateTime> GetDateRangeForMoment(int selectedIntervalEnumValue, DateTime moment)
+        {
             // The cast does not validate; an int that matches no named member falls to the default
-            // branch and gives the start of today.
+            // branch and gives the start of the moment's day.
             var dateRange = (DateEnum)selectedIntervalEnumValue;
             DateTime baseDateTime;
             switch (dateRange)
             {
                 case DateEnum.Year:
                     {
-						baseDateTime = GetDateByDateEnum((int)DateEnum.Year, isUtc);
+						baseDateTime = GetDateForMoment((int)DateEnum.Year, moment);
                         break;
                     }
                 case DateEnum.Month:
                     {
-                        baseDateTime = GetDateByDateEnum((int)DateEnum.Month, isUtc);
+                        baseDateTime = GetDateForMoment((int)DateEnum.Month, moment);
                         break;
                     }
                 case DateEnum.Day:
                     {
-                        baseDateTime = GetDateByDateEnum((int)DateEnum.Day, isUtc);
+                        baseDateTime = GetDateForMoment((int)DateEnum.Day, moment);
                         break;
                     }
-                // GetDateByDateEnum has no Hour case, so its default branch returns the current
-                // moment, and both ends of the range are the current time read a moment apart.
+                // Hour is a calendar code like Day: the range starts at the top of the hour.
                 case DateEnum.Hour:
-					baseDateTime = GetDateByDateEnum((int)DateEnum.Hour, isUtc);
+					baseDateTime = GetDateForMoment((int)DateEnum.Hour, moment);
                     break;
-                // NotDefined shares the PastDay rule, a rolling 24 hours that ends now.
+                // NotDefined shares the PastDay rule, a rolling 24 hours that ends at the moment.
                 case DateEnum.NotDefined:
                 case DateEnum.PastDay:
-                    baseDateTime = isUtc ? DateTime.UtcNow.AddDays(-1) : DateTime.Now.AddDays(-1);
+                    baseDateTime = moment.AddDays(-1);
                     break;
                 case DateEnum.PastWeek:
-                    baseDateTime = isUtc ? DateTime.UtcNow.AddDays(-7) : DateTime.Now.AddDays(-7);
+                    baseDateTime = moment.AddDays(-7);
                     break;
                 case DateEnum.PastMonth:
                     // AddMonths clamps the day, so on 31 March the start is the last day of
                     // February.
-                    baseDateTime = isUtc ? DateTime.UtcNow.AddMonths(-1) : DateTime.Now.AddMonths(-1);
+                    baseDateTime = moment.AddMonths(-1);
                     break;
                 default:
                     {
-                        baseDateTime = GetDateByDateEnum((int)DateEnum.Day, isUtc);
+                        baseDateTime = GetDateForMoment((int)DateEnum.Day, moment);
                         break;
                     }
             }
 
-            // The end is read from the clock again. Example: Month with isUtc false at 15 May
-            // 10:30 gives (1 May 00:00, 15 May 10:30).
-            return new Tuple<DateTime, DateTime>(baseDateTime, isUtc ? DateTime.UtcNow : DateTime.Now);
+            // The end is the moment itself. Example: Month for 15 May 10:30 gives
+            // (1 May 00:00, 15 May 10:30).
+            return new Tuple<DateTime, DateTime>(baseDateTime, moment);
         }
 
 		/// <summary>
@@ -82,34 +92,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public static DateTime GetDateByDateEnum(int dateEnumValue, bool isUtc = false)
         {
+            return GetDateForMoment(dateEnumValue, isUtc ? DateTime.UtcNow : DateTime.Now);
+        }
+
+		/// <summary>
+		/// Вернуть начало периода (DateEnum), в который попадает указанный момент
+		/// </summary>
+		/// <param name="dateEnumValue">Значение перечисления DateEnum</param>
+		/// <param name="moment">Момент, для которого определяется начало периода</param>
+		public static DateTime GetDateForMoment(int dateEnumValue, DateTime moment)
+        {
             var dateEnum = (DateEnum)dateEnumValue;
             DateTime resultDateTime;
             switch (dateEnum)
             {
                 case DateEnum.Year:
                     {
-						// The new DateTime has Kind Unspecified even when isUtc is true, unlike
-						// the UtcNow values that other branches return.
-						resultDateTime = isUtc ? new DateTime(DateTime.UtcNow.Year, 1, 1) : new DateTime(DateTime.Now.Year, 1, 1);
+						// The Kind is passed on so that the start matches the moment it came from.
+						resultDateTime = new DateTime(moment.Year, 1, 1, 0, 0, 0, moment.Kind);
                         break;
                     }
                 case DateEnum.Month:
                     {
-						// First day of the current month at midnight.
-						resultDateTime = isUtc ? new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1) : new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+						// First day of the moment's month at midnight.
+						resultDateTime = new DateTime(moment.Year, moment.Month, 1, 0, 0, 0, moment.Kind);
                         break;
                     }
                 case DateEnum.Day:
                     {
-						// Date keeps the Kind of its source, so the UTC branch yields midnight
+						// Date keeps the Kind of its source, so a UTC moment yields midnight
 						// with Kind Utc.
-						resultDateTime = (isUtc ? DateTime.UtcNow : DateTime.Now).Date;
+						resultDateTime = moment.Date;
+                        break;
+                    }
+                case DateEnum.Hour:
+                    {
+						// Top of the moment's hour; the Kind is kept here as well.
+						resultDateTime = moment.Date.AddHours(moment.Hour);
                         break;
                     }
                 default:
                     {
-						// Hour and every other code return the current moment without truncation.
-						resultDateTime = isUtc ? DateTime.UtcNow : DateTime.Now;
+						// Every other code returns the moment without truncation.
+						resultDateTime = moment;
                         break;
                     }
             }
